When four-byte samples go through the converter routine that scales colour by alpha, the pixels always come out with their colours already multiplied. The original colour of a faint or fully transparent pixel is lost and cannot be recovered afterwards. Callers that need the colours exactly as stored should be able to ask for that. Unless they ask, the output must stay as it is now.

hbpmra reads an alpha byte and three colour bytes per sample. It multiplies each colour by alpha, adds wxfbbf.ohecwr(212), divides by wxfbbf.ohecwr(28) and hands the results to hbpmpq together with the untouched alpha. Nothing on the converter influences this, so anyone who wants to edit, re-encode or blend the pixels later gets only the multiplied colours. The division is an integer division, so the loss is permanent: dividing by alpha again gives at best an approximation, and for alpha zero it gives nothing at all.

Take a sample with colours 200, 100, 50 and alpha 0. All three products are 0, so red, green and blue become the same quotient, wxfbbf.ohecwr(212) divided by wxfbbf.ohecwr(28), and the differences between the colours are gone. With the option on, hbpmpq receives 200, 100, 50 and 0. With alpha 128 the present code divides 25600, 12800 and 6400, each plus the added constant; with the option on, the same sample arrives as 200, 100, 50 and 128. With the option off, both samples give exactly what they give today.

I want a switch on the converter, because the routine already receives the converter and takes its step from it. An extra parameter would break the parameter list that the routines probably share so they can be picked interchangeably. A separate routine would repeat the whole row walk just to leave out three divisions. Undoing the multiplication afterwards fails for the reason above. So I load the raw colours first and make only the scaling conditional, with one packing call for both cases. The flag is read once before the rows, next to step, so it cannot change halfway through an image.

The switch is an internal property that defaults to false. The constructor is private, so converters are created inside the class, and whoever obtains one can set the property before converting. I still have to check which entry point should offer this choice further out; that is a separate decision. The property only affects hbpmra, and its description should say so, otherwise someone may expect it to undo multiplication that is already in the source data. Other code reads cnqfsd as the samples or bytes per pixel, and neither that field nor its meaning changes.

The bytes are read in the same order as before, alpha first, so data that is too short fails at the same read. The offsets, skip and the scaling of dataSkip by step do not depend on the flag. A test should convert a small image of at least two rows with non-zero skip and dataSkip, both ways. With the flag off it should pin the multiplied values; with it on, the colours passed for packing should equal the source bytes, including at alpha zero, and every pixel should land at the same index in both runs.

@@ -30,6 +30,14 @@
 		private int[][] cnqfsp;
 
 		/// <summary>
+		/// When true, hbpmra packs the colour bytes as they are stored in data instead of
+		/// multiplying them by the sample's alpha. The default, false, gives multiplied colours.
+		/// Only hbpmra reads it, and it must be set before that routine runs. It does not undo a
+		/// multiplication that is already present in the source data.
+		/// </summary>
+		internal bool KeepStraightAlpha { get; set; }
+
+		/// <summary>
 		/// Expands each byte of data into a group of pixels through cnqfsp. dataSkip is divided by
 		/// a constant once before the loop, so the amount added per row is that quotient, not the
 		/// caller's value.
@@ -343,6 +351,7 @@
 		private static void hbpmra(wxewcz converter, int[] pixels, int offset, int skip, int x, int y, int width, int height, byte[] data, int dataOffset, int dataSkip)
 		{
 			int step = converter.cnqfsd;
+			bool keepStraight = converter.KeepStraightAlpha;
 			dataSkip *= step;
 			while (height > wxfbbf.ohecwr(0))
 			{
@@ -351,14 +360,20 @@
 				while (x > wxfbbf.ohecwr(0))
 				{
 					x -= wxfbbf.ohecwr(1);
-					// The byte at a fixed distance into the sample scales each of the three colour
-					// bytes: each is multiplied by it, a constant is added, and the sum is divided
-					// by another constant. The scaled colours are then passed with the byte itself
-					// to hbpmpq.
 					int alpha = data[dataOffset + wxfbbf.ohecwr(7)];
-					int red = (data[dataOffset] * alpha + wxfbbf.ohecwr(212)) / wxfbbf.ohecwr(28);
-					int green = (data[dataOffset + wxfbbf.ohecwr(1)] * alpha + wxfbbf.ohecwr(212)) / wxfbbf.ohecwr(28);
-					int blue = (data[dataOffset + wxfbbf.ohecwr(6)] * alpha + wxfbbf.ohecwr(212)) / wxfbbf.ohecwr(28);
+					int red = data[dataOffset];
+					int green = data[dataOffset + wxfbbf.ohecwr(1)];
+					int blue = data[dataOffset + wxfbbf.ohecwr(6)];
+					// Unless the converter keeps straight alpha, the alpha byte scales each of the
+					// three colour bytes: each is multiplied by it, a constant is added, and the
+					// sum is divided by another constant. Either way the colours are then passed
+					// with the alpha byte itself to hbpmpq.
+					if (!keepStraight)
+					{
+						red = (red * alpha + wxfbbf.ohecwr(212)) / wxfbbf.ohecwr(28);
+						green = (green * alpha + wxfbbf.ohecwr(212)) / wxfbbf.ohecwr(28);
+						blue = (blue * alpha + wxfbbf.ohecwr(212)) / wxfbbf.ohecwr(28);
+					}
 					pixels[offset] = hbpmpq(red, green, blue, alpha);
 					offset += wxfbbf.ohecwr(1);
 					dataOffset += step;
